The gaze growing animation shrinks inconsistently when the user looks away. However little the element grew, shrinking back always takes the whole time span. An element that barely started growing therefore creeps back far more slowly than it grew.

Its size is also fixed when the component wakes, so tuning GrowingFactor at runtime, from the inspector or from code, does nothing. Both come from the animation tracking sizes rather than how far it has grown.

Wanted: shrinking runs at the same rate as growing, and the current GrowingFactor is used whenever the size is updated. Behaviour when looking, activating, deactivating and resetting otherwise stays as it is.

Today the animation keeps three vectors: m_initialScale, m_finalScale and m_lastLookedScale. Awake fills m_finalScale once, as m_initialScale times GrowingFactor, and the comment there says outright that later changes to GrowingFactor have no effect. LookedUpdate lerps between the initial and final scale by stateTimeFactor and stores the result in m_lastLookedScale. NonLookedUpdate then lerps from m_lastLookedScale back to m_initialScale by its own stateTimeFactor.

The shrink is the awkward part, and its comment says so: it "always takes the full factor span, however far it had grown". The start point is whatever size was reached, but the end is always reached only at factor 1. Take an authored scale of 1 and a GrowingFactor of 1.33, looked at for half the span (factor 0.5, giving 1.165). When the user looks away, factor 0.25 gives Lerp(1.165, 1, 0.25) = 1.12375, and factor 0.5 gives 1.0825. The element only reaches 1 at factor 1, so it shrinks at half the speed it grew. The less it grew, the slower it goes back.

The root cause is that the state is stored as a size, not as progress. If I keep a growth progress from 0 to 1 and always derive the scale from it, the shrink becomes simple: start from the progress reached when looking stopped and subtract the non-looked factor. This assumes that the non-looked factor starts at 0 when looking stops and runs on the same time scale as the looked one. That is probably true, because the present lerp starts at m_lastLookedScale at factor 0. The same example then gives a progress of 0.25 at factor 0.25, which is a scale of 1.0825, and a progress of 0 at factor 0.5, so the element is back at 1 exactly as long after looking stopped as it took to grow. Once the progress is clamped at 0, it simply stays at the authored scale.

Deriving the scale from progress also fixes the GrowingFactor problem at no extra cost. I recompute m_finalScale from the current GrowingFactor each time a scale is applied, so a tuned value shows on the next looked or non-looked frame. Awake still seeds m_finalScale, so code that reads it before the first update still sees the authored product. The Awake comment becomes false and has to say the value is now refreshed.

I considered an easier way to make the shrink proportional: keep the vectors and scale the non-looked factor by the distance already grown. That needs a division, a guard for when GrowingFactor makes the initial and final scale equal, and it still leaves the fixed final scale. One clamped progress value covers both needs and gives every state method the same path.

I introduce two protected fields, m_growthProgress and m_lastLookedProgress, and two helpers. The first clamps the progress with Mathf.Clamp01, recomputes m_finalScale and sets transform.localScale. The second also records the progress and the resulting scale as the point a later shrink starts from. I keep m_lastLookedScale and m_finalScale and keep them up to date. The GazeGrowMaterialAnimation subclass overrides Activate, Deactivate, Reset and IsLookedChanged and calls the base versions. It may well read these protected fields, so removing them or letting them go stale is not an option. Their doc comments change to say what they hold now.

The other state methods map directly. DeadTimeUpdate, Deactivate and Reset record progress 0, which yields the same m_initialScale in both the transform and m_lastLookedScale as before. Activate records progress 1, which is the same m_finalScale jump as today, but computed from the current GrowingFactor. LookedUpdate records the clamped stateTimeFactor. Before, the clamping came from Vector3.Lerp; now Clamp01 does it, so the 1.165 example in its comment still holds. NonLookedUpdate only applies the progress and does not touch m_lastLookedProgress, just as it never touched m_lastLookedScale.

ActivatedUpdate did nothing per frame, so while the element is active a GrowingFactor change would never show. I make it reapply the current progress, but only when the stored final scale no longer matches m_initialScale times GrowingFactor. That way, while the factor is unchanged it still leaves the transform alone, as it does today, and does not fight anything else that may scale an active element. Unity's Vector3 inequality compares with a small tolerance, so float noise will not cause reapplication every frame.

Some edge cases. A stateTimeFactor above 1 while looked is clamped to 1, the same as before. A non-looked factor larger than the stored progress gives a negative value that Clamp01 turns into 0. A GrowingFactor below 1 makes the element shrink when looked at and grow back; that works as well as it did before. If the initial scale is zero, every scale stays zero, as before.

A test should pin down these cases, with an authored scale of 1 and GrowingFactor 1.33. LookedUpdate(0.5) followed by NonLookedUpdate(0.25) gives 1.0825, and NonLookedUpdate(0.5) gives exactly 1. After Activate, NonLookedUpdate(0.5) gives 1.165. After setting GrowingFactor to 1.5, LookedUpdate(1) gives 1.5, and ActivatedUpdate after Activate follows a later change. DeadTimeUpdate, Deactivate and Reset must still leave both the transform and m_lastLookedScale at the authored scale.

@@ -15,16 +15,27 @@
 		protected Vector3 m_initialScale;
 
 		/// <summary>
-		/// Final scale of the object when the user looks at it enough time to be considered activated
+		/// Final scale of the object when the user looks at it enough time to be considered activated.
+		/// Recomputed from GrowingFactor every time a scale is applied.
 		/// </summary>
 		protected Vector3 m_finalScale;
 
 		/// <summary>
-		/// Last scale that the element had while it was being looked at but it was not activated,
-		/// so as to determine the velocity of decreasing it to the original scale when the user
-		/// looks away.
+		/// Last scale that the element had while it was being looked at but it was not activated.
+		/// Kept in step with m_lastLookedProgress; the shrink itself is driven by the progress.
 		/// </summary>
 		protected Vector3 m_lastLookedScale;
+
+		/// <summary>
+		/// How far the element has grown, from 0 (initial scale) to 1 (final scale).
+		/// </summary>
+		protected float m_growthProgress = 0f;
+
+		/// <summary>
+		/// Growth progress reached when the element stopped being looked at, so as to shrink
+		/// back from there at the same rate it grew.
+		/// </summary>
+		protected float m_lastLookedProgress = 0f;
 
 		/// <summary>
 		/// True if this object is active.
@@ -37,35 +48,61 @@
 		void Awake()
 		{
 			m_initialScale = transform.localScale;
-			// Computed once in Awake, so later changes to GrowingFactor have no effect. Example:
-			// an authored scale of 1 with 1.33 grows to 1.33.
+			// Seeded here and recomputed whenever a scale is applied, so changes to GrowingFactor
+			// take effect at the next update. Example: an authored scale of 1 with 1.33 grows to 1.33.
 			m_finalScale = m_initialScale * GrowingFactor;
 			m_lastLookedScale = m_initialScale;
+			m_growthProgress = m_lastLookedProgress = 0f;
+		}
+
+		/// <summary>
+		/// Sets the growth progress, clamped to 0..1, and applies the matching scale using the
+		/// current GrowingFactor.
+		/// </summary>
+		protected void ApplyGrowth(float progress)
+		{
+			m_growthProgress = Mathf.Clamp01(progress);
+			m_finalScale = m_initialScale * GrowingFactor;
+			transform.localScale = Vector3.Lerp(m_initialScale, m_finalScale, m_growthProgress);
+		}
+
+		/// <summary>
+		/// Applies the given growth progress and records it as the point a later shrink starts from.
+		/// </summary>
+		protected void SetLookedGrowth(float progress)
+		{
+			ApplyGrowth(progress);
+			m_lastLookedProgress = m_growthProgress;
+			m_lastLookedScale = transform.localScale;
 		}
 
 		public override void DeadTimeUpdate(float stateTimeFactor)
 		{
 			// Snaps to the authored scale, so the next shrink also starts from there.
-			transform.localScale = m_lastLookedScale = m_initialScale;
+			SetLookedGrowth(0f);
 		}
 
 		public override void LookedUpdate(float stateTimeFactor)
 		{
-			// Vector3.Lerp clamps the factor to 0..1, so growth stops at m_finalScale. Example:
+			// The progress is clamped to 0..1, so growth stops at m_finalScale. Example:
 			// 0.35 s of a 0.7 s InteractionTime gives 1.165.
-			transform.localScale = m_lastLookedScale = Vector3.Lerp(m_initialScale, m_finalScale, stateTimeFactor);
+			SetLookedGrowth(stateTimeFactor);
 		}
 
 		public override void NonLookedUpdate(float stateTimeFactor)
 		{
-			// Shrinks from the size reached when looking stopped and always takes the full factor
-			// span, however far it had grown.
-			transform.localScale = Vector3.Lerp(m_lastLookedScale, m_initialScale, stateTimeFactor);
+			// Shrinks from the progress reached when looking stopped at the same rate it grew, so
+			// an element that grew halfway is back to its authored scale after half the factor span.
+			ApplyGrowth(m_lastLookedProgress - stateTimeFactor);
 		}
 
 		public override void ActivatedUpdate(float stateTimeFactor)
 		{
-			// This animation doesn't need any per-frame update
+			// Only follows changes to GrowingFactor; otherwise the scale set by Activate is left alone.
+			if (m_finalScale != m_initialScale * GrowingFactor)
+			{
+				ApplyGrowth(m_growthProgress);
+			}
 		}
 
 		public override void Activate()
@@ -73,21 +110,21 @@
 			m_isObjActive = true;
 
 			// Jumps to full size even when input activates the element before growth finishes.
-			transform.localScale = m_lastLookedScale = m_finalScale;
+			SetLookedGrowth(1f);
 		}
 
 		public override void Deactivate()
 		{
 			m_isObjActive = false;
 
-			transform.localScale = m_lastLookedScale = m_initialScale;
+			SetLookedGrowth(0f);
 		}
 
 		public override void Reset()
 		{
 			m_isObjActive = false;
 
-			transform.localScale = m_lastLookedScale = m_initialScale;
+			SetLookedGrowth(0f);
 		}
 
 		public override void IsLookedChanged(bool lookedStatus)
